A snowball's round does not end the same way on every path. A ball past its limit reports itself out again every frame until the handler ends it, and it can still report a snowman hit after that. A ball dismissed before being shot still accepts taps and can be launched invisibly. Hit and pop effects appear at whatever angle the spin stopped, and resetting a rolling ball leaves the rolling sound on. We want one out report per shot and no hits afterwards, upright effects, ended balls that are inert until placed again, and clean placement and reset.

The ball's life is held in two public flags, isInPosition and isShooting, and several methods each undo part of what Shoot sets up. PlayHit and Disappear clear isShooting, kill the spin, stop the loop sound and hide the ball and shadow. ResetItem clears both flags, kills the spin and puts the ball and shadow back. Recycle, after its base call, only disposes the sound. No two of these lists match, and each mismatch is a small fault that shows up when the owner ends a ball at an unusual moment.

The most direct fault is in Update. While isShooting is true and the ball's z is greater than outLimit, _onBallOut is invoked and nothing records that it happened. Whether it fires once or many times depends entirely on the handler ending the ball synchronously. Any handler that waits for an animation or a delay gets the same ball reported out again on the next frame, and the one after that.

Concretely, take an outLimit of 2.5, a moveSpeed of 2.5, a ball at z 2.49 and frames of 0.02 seconds. One frame moves it to 2.54, and the next frame finds 2.54 above 2.5 and reports it. If the handler schedules Disappear for ten frames later, the present code calls it ten times before the flight ends. With a marker set at the first report, the same ball gives exactly one call, and Update returns early on the following frames.

I set that marker before invoking the callback, not after. The handler is free to call Disappear, or even to place and shoot the same ball again, inside the call. If the marker were written afterwards, it would land on the new flight and freeze it at the start. Shoot clears the marker, so every flight starts with its one report available. I also keep the present timing, where the step over the limit happens in one frame and the report comes in the next, so a trigger raised by that last step still counts as a hit.

Once a ball has been reported out, a later trigger should not also turn it into a hit. Today OnTriggerEnter checks only isShooting, so a ball waiting at the limit for its handler can still reach _onBallHitSnowMan. Both Update and the trigger therefore use the same condition: shooting and not yet reported out. I do not restrict hits before that point. A handler may well ignore a snowman that is already down and let the ball roll on, so one hit report must not silence the rest of the flight.

The second fault is that PlayHit and Disappear never touch isInPosition. For a ball that was shot this is harmless, since Shoot has cleared the flag. For a ball that is placed and then dismissed without being shot, the flag stays true while the ball and shadow are hidden. Shoot would then accept it, turning on the spin, the scroll effect and the loop sound for a ball nobody can see. Ending a round should clear both flags, whichever phase the ball was in.

The third fault is visual. Shoot spins the ball through 360 degrees every 0.3 seconds, and killing the tween leaves it at the angle it had reached. The hit and pop effects hang under the ball, so they inherit that angle. A hit 0.4 seconds after launch comes after 480 degrees of spin, so the present PlayHit shows its effect tilted by 120 degrees about the local x axis. The new ending sets the local rotation to zero before the effect is switched on, so the same hit shows it upright.

Setting the rotation has an ordering trap. The shadow is parented to Ball.parent during flight and has to go back under the ball at some point. If it were attached while the ball was still rotated and the ball were straightened afterwards, the shadow would swing round with it. ResetItem already does this in the right order: rotation first, then the shadow's position from _shadowOffset, then the parent. I move that sequence into one helper and use it from ResetItem, from placement and from both endings.

Placement needs the same care. SetPosition currently assumes ResetItem has just run: it moves the ball, sets isInPosition and shows things. Called straight after PlayHit, it would leave the shadow where the flight ended and the hit effect still active. Called during a flight, it would leave isShooting true with the old spin running, and a following Shoot would start a second spin on top. Stopping, hiding the effects and settling the ball before marking it ready covers both cases, and for a freshly reset ball it writes the values that are already there.

The loop sound gets a single exit. PlayHit and Disappear call Stop and keep the handle, Shoot and Recycle call Dispose, and ResetItem does neither. I combine them as Stop, Dispose and clearing the field. Stop followed later by Dispose is already what a hit ball goes through when it is recycled, so I am only bringing the two calls together. Clearing the field matters because several paths can now run in sequence, such as a hit followed by a reset, and none of them should touch a handle that has been released.

I considered replacing the two flags with one private phase value. It would read well, but isShooting and isInPosition are public fields, and the owning control probably reads at least one of them. Turning them into derived values could break an assignment elsewhere, and mirroring them beside a phase would create two truths to keep in step. Keeping the flags, adding one private marker and giving the teardown a single home fixes the faults with less risk. HitSnowmanControl assigns laneIndex and calls InitBall, SetPosition, SetInteractable and Shoot, and all of these keep their signatures.

Recycle deserves a lighter touch than the other endings. It runs after base.Recycle, and I do not know what state the child objects are in by then, so it should not start toggling effects or reparenting. It stops the tween and the sound and clears the flags, so a ball returned in mid-flight is no longer spinning or marked as rolling. ResetItem does the visible cleanup when it runs. The pop and hit effects are likewise not hidden by the shared ending, so an effect that is already playing is not cut off by a second call.

One behaviour has to be checked on the owner's side: a handler that ignored the first out report and acted on a later one would now never act. That seems unlikely, since a ball being out is a final event, but the body of OnBallOut in HitSnowmanControl is worth reading with this in mind. isShooting itself still stays true until the owner ends the ball, so any code that polls it while waiting sees what it sees now.

Tests should pin the sequences more than the single calls. With a handler that does nothing, a ball past the limit should produce one out report over several frames and no hit report after it. A ball placed and then dismissed should ignore a tap and a Shoot. After a hit in mid-spin, the ball's local rotation should be zero and the shadow should be its child again. Placing a ball directly after a hit, or during a flight, should leave it ready, not shooting and with all three effects inactive. A reset during a flight should leave no loop sound playing.

@@ -2,10 +2,11 @@
  * A pooled snowball that is placed, tapped, shot along world +z and then reports what happened.
  * SetPosition puts it in place and marks it ready. A tap while it is ready and not flying goes to
  * _onDownBall. Shoot starts a looping spin, detaches the shadow and switches on movement: while
- * isShooting is true, Update moves the ball forward each frame and reports _onBallOut once z
- * passes outLimit, and a trigger with a snowman-named collider reports _onBallHitSnowMan. PlayHit
- * and Disappear end the flight with different effects, and ResetItem restores the idle state when
- * the item is reused.
+ * isShooting is true, Update moves the ball forward each frame until z passes outLimit, and a
+ * trigger with a snowman-named collider reports _onBallHitSnowMan. Passing the limit reports
+ * _onBallOut a single time per shot, and no hit is reported after it. PlayHit and Disappear end
+ * the round with different effects and leave the ball inert until SetPosition places it again,
+ * and ResetItem restores the idle state when the item is reused.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -19,8 +20,9 @@
     public class SnowBallDongItem : ItemInPoolBaseWidget
     {
         /// <summary>
-        /// True from Shoot until PlayHit, Disappear or ResetItem; Update movement and trigger
-        /// handling run only while it is true.
+        /// True from Shoot until PlayHit, Disappear, SetPosition, ResetItem or Recycle; Update
+        /// movement and trigger handling run only while it is true and the ball has not been
+        /// reported out.
         /// </summary>
         public bool isShooting;
 
@@ -29,9 +31,18 @@
         /// </summary>
         public int laneIndex;
         /// <summary>
-        /// True from SetPosition until Shoot or ResetItem; Shoot does nothing while it is false.
+        /// True from SetPosition until Shoot or until the round ends in any other way; Shoot does
+        /// nothing while it is false.
         /// </summary>
         public bool isInPosition;
+        /// <summary>
+        /// Set when the current shot has been reported through _onBallOut; Shoot clears it.
+        /// </summary>
+        private bool _isOutReported;
+        /// <summary>
+        /// The ball is in flight and can still move, hit a snowman or go out.
+        /// </summary>
+        private bool IsRolling => isShooting && !_isOutReported;
         private IAudioPlaybackInfo _loopSound;
         /// <summary>
         /// The ball-to-shadow offset is captured once in Initialize, so the shadow keeps the same
@@ -81,25 +92,17 @@
         public override void ResetItem()
         {
             base.ResetItem();
-            isShooting = false;
-            isInPosition = false;
             // Stopping the infinite spin tween first keeps it from overwriting the rotation reset
-            // below.
-            Ball.DOKill();
+            // in SettleBall.
+            StopRolling();
             Ball.localPosition = Vector3.zero;
-            // Vector2.zero converts implicitly to a zero Vector3, so all three angles are cleared.
-            Ball.localEulerAngles = Vector2.zero;
             laneIndex = -1;
-            Shadow.position = Ball.position - _shadowOffset;
-            // Reparenting to the ball makes the shadow follow an idle ball without Update's help.
-            Shadow.SetParent(Ball);
+            SettleBall();
 
             Shadow.gameObject.SetActive(false);
             BallAnim.enabled = false;
 
-            PopEffect.SetActive(false);
-            HitEffect.SetActive(false);
-            ScrollEffect.SetActive(false);
+            HideEffects();
         }
         #endregion
 
@@ -129,7 +132,12 @@
 
         public void SetPosition(Vector3 p)
         {
+            // The ball may come straight from an earlier round, so whatever that round left
+            // running or visible is cleared before the ball is marked ready.
+            StopRolling();
+            HideEffects();
             Ball.position = p;
+            SettleBall();
             isInPosition = true;
             BallAnim.gameObject.SetActive(true);
             BallAnim.enabled = true;
@@ -142,6 +150,7 @@
             if (isInPosition)
             {
                 isShooting = true;
+                _isOutReported = false;
                 // Spins 360 degrees about local x every 0.3 s, looping without end until DOKill;
                 // SetLink ties the tween to the ball object.
                 Ball.DOBlendableLocalRotateBy(Vector3.right * 360, 0.3f, RotateMode.LocalAxisAdd)
@@ -152,68 +161,61 @@
                 // positions it.
                 Shadow.SetParent(Ball.parent);
                 ScrollEffect.SetActive(true);
-                // Any earlier loop handle is disposed before it is replaced, so only one handle is
+                // Any earlier loop handle is released before it is replaced, so only one handle is
                 // held at a time.
-                _loopSound?.Dispose();
-                // The handle is kept so that PlayHit, Disappear and Recycle can stop or dispose
-                // it.
+                StopLoopSound();
+                // The handle is kept so that StopRolling can release it however the round ends.
                 _loopSound = Audio.Sound.Play("z_0x51ac.seg/audio/sound/sfxcgxzdong12404.ogg",  true);
             }
         }
 
         public void PlayHit()
         {
-            // Clearing this first stops Update movement and further trigger callbacks.
-            isShooting = false;
-            Ball.DOKill();
+            // Ending the round first stands the ball upright, so the effect is not tilted.
+            EndRound();
             HitEffect.SetActive(true);
-            BallAnim.gameObject.SetActive(false);
-            ScrollEffect.SetActive(false);
-            _loopSound?.Stop();
-            Shadow.gameObject.SetActive(false);
         }
 
         public void Disappear()
         {
-            isShooting = false;
-            ScrollEffect.SetActive(false);
-            _loopSound?.Stop();
-            Ball.DOKill();
-            BallAnim.gameObject.SetActive(false);
+            EndRound();
             PopEffect.SetActive(true);
             Audio.Sound.Play("z_0x51ac.seg/audio/sound/sfxcgxzdong12406.ogg");
-            Shadow.gameObject.SetActive(false);
         }
 
         private void Update()
         {
-            if (isShooting)
-            {
-                // The ball stops moving once past the limit, and the callback fires again on every
-                // frame until the handler clears isShooting, for example through Disappear.
-                if (Ball.position.z > outLimit)
-                {
-                    _onBallOut?.Invoke(transform);
-                }
-                else
-                {
-                    Ball.position += Vector3.forward * Time.deltaTime * moveSpeed;
-                    // Keeps the detached shadow on the same offset from the ball.
-                    Shadow.position = Ball.position - _shadowOffset;
-                }
-            }
+            if (!IsRolling)
+            {
+                return;
+            }
+
+            if (Ball.position.z > outLimit)
+            {
+                // Marked before the call, because the handler may end this round or even start the
+                // next one; the ball then waits here until the handler ends it.
+                _isOutReported = true;
+                _onBallOut?.Invoke(transform);
+                return;
+            }
+
+            Ball.position += Vector3.forward * Time.deltaTime * moveSpeed;
+            // Keeps the detached shadow on the same offset from the ball.
+            Shadow.position = Ball.position - _shadowOffset;
         }
 
         public override void Recycle()
         {
             base.Recycle();
-            // Disposes the looping sound when the item returns to the pool.
-            _loopSound?.Dispose();
+            // Ends a flight that is still running and releases its sound when the item returns to
+            // the pool; ResetItem restores the visible parts.
+            StopRolling();
         }
 
         private void OnTriggerEnter(object other)
         {
-            if (isShooting)
+            // A ball that has been reported out can no longer hit anything.
+            if (IsRolling)
             {
                 // The direct cast throws if the event passes an object that is not a Collider.
                 var coll = (Collider)other;
@@ -227,6 +229,63 @@
             }
         }
 
+
+        #region 回合收尾
+
+        /// <summary>
+        /// Clears both round flags and ends the spin and the rolling sound. It can be called in
+        /// any phase, also on a ball that is not rolling.
+        /// </summary>
+        private void StopRolling()
+        {
+            isShooting = false;
+            isInPosition = false;
+            Ball.DOKill();
+            StopLoopSound();
+        }
+
+        /// <summary>
+        /// Stands the ball upright where it is and puts the shadow back under it.
+        /// </summary>
+        private void SettleBall()
+        {
+            // The rotation is cleared before the shadow is attached; the other way round the
+            // shadow would turn together with the ball.
+            Ball.localEulerAngles = Vector3.zero;
+            Shadow.position = Ball.position - _shadowOffset;
+            // Reparenting to the ball makes the shadow follow an idle ball without Update's help.
+            Shadow.SetParent(Ball);
+        }
+
+        /// <summary>
+        /// Common ending of PlayHit and Disappear. The hit and pop effects are children of the
+        /// ball, so they are shown only after it has been settled here.
+        /// </summary>
+        private void EndRound()
+        {
+            StopRolling();
+            SettleBall();
+            ScrollEffect.SetActive(false);
+            BallAnim.gameObject.SetActive(false);
+            Shadow.gameObject.SetActive(false);
+        }
+
+        private void HideEffects()
+        {
+            PopEffect.SetActive(false);
+            HitEffect.SetActive(false);
+            ScrollEffect.SetActive(false);
+        }
+
+        private void StopLoopSound()
+        {
+            _loopSound?.Stop();
+            _loopSound?.Dispose();
+            // Dropping the handle keeps a later call from touching a disposed one.
+            _loopSound = null;
+        }
+
+        #endregion
 
         #region 重写Widget
 
